A connection frame carries its date, time and IP address only as raw text, so every consumer that wants to sort connections by time or check the address has to re-parse those strings. Worse, nothing tells a caller whether the frame was complete. A value with only a date silently leaves time and IP empty. I want the connection frame to expose the moment of connection and the address as real typed values, plus a simple way to ask whether all three parts were present and valid. The existing Date, Time and IP strings must keep returning exactly what they return today.

Today the constructor copies the generic frame, decodes `TrameValue` as ASCII and splits the text on a space three separate times, once per field. The three fields come from indices 0, 1 and 2. When the value has fewer than three tokens, the index access throws. The empty `catch` swallows it, and the fields not yet assigned stay at their initial `""`. So a short frame only reports missing information through an exception that nobody sees. The class itself offers nothing beyond three strings.

The gap I want to close is interpretation. Every caller that prints or compares connections has to rebuild a date from `Date` and `Time` and validate `IP` on its own. It also cannot tell "the frame had no IP" from "the frame had a garbled IP". What belongs here is a typed view of what this particular frame means. That is a combined date and time, an address object, and a completeness indicator. It is not something a sibling frame class would share.

I keep the three string properties and their setters exactly as they are. Callers read `t.Date`, `t.Time` and `t.IP` directly, and a test pins `Date` to "2026-12-13" and `IP` to "" for a value that holds only a date. The new members are read-only and computed from the backing fields on each access rather than stored. If someone sets `Date` or `IP` after construction, the typed view follows automatically, and no second copy can drift out of sync. Computing on access costs one parse per read, which is negligible for these short strings.

`DateHeure` returns a nullable `DateTime`. With an empty `_Date` it returns null. With an empty `_Time` it parses the date alone and yields midnight of that day. Otherwise it parses `_Date + " " + _Time`. I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, so the result never depends on the machine's regional settings. ISO-style dates such as "2026-12-13" and times like "08:30:00" parse reliably there. If the text does not parse, the property returns null rather than throwing, in keeping with the class's habit of never failing out of the constructor.

`AdresseIP` returns an `IPAddress` or null. `IPAddress.TryParse` alone is too lenient: it accepts a bare "1" as 0.0.0.1. So I also require the text to contain a dot or a colon, which every dotted IPv4 and every IPv6 literal has. I also trim spaces and trailing `'\0'`, `'\r'` and `'\n'` before parsing, only inside this property. Captured ASCII payloads probably carry such terminators sometimes, and I do not want them to defeat the address parse. I deliberately leave the raw `IP` string untouched, because changing what it returns would alter output that callers print today.

`EstComplete` is true only when `Date`, `Time` and `IP` are all non-empty, `DateHeure` parses and `AdresseIP` parses. This gives callers the "was this frame whole" answer the exception currently hides. A date-only frame still parses a `DateHeure`, but `EstComplete` stays false because time and address are missing.

While I am in the constructor, I also change the parsing itself. It splits the buffer once into an array and reads each field through a small static helper, `Champ`. The helper returns the token at an index, or "" when the array is too short. The separator and the three positions become private constants next to the member variables, so the "date time ip" layout is stated in one place. The results are identical to today. With one token, `Date` gets it and `Time` and `IP` get "", which is exactly what the exception used to leave behind. With two tokens, only `IP` is empty. With four or more, the extras are ignored as before. Consecutive spaces still produce empty tokens, because `Split` with a single char behaves the same way whether it is called once or three times. The only difference is that a short value no longer goes through the `catch` at all.

The `try`/`catch` stays. `ConcatAllTrames` and `GetString` can still throw on a null `TrameLength` or `TrameValue`, and the comment saying every field then stays at its default is still accurate. I update the comment above the split so that it describes the single split and the empty-field behaviour instead of the throwing index.

Example one is the value "2026-12-13 08:30:00 192.168.1.10". Under the present lines it gives `Date` "2026-12-13", `Time` "08:30:00" and `IP` "192.168.1.10". That is all the class offers. Under the new lines the strings are the same. `DateHeure` is 13 December 2026 at 08:30:00, `AdresseIP` is 192.168.1.10, and `EstComplete` is true.

Example two is the value "2026-12-13". Today it gives `Date` "2026-12-13", `Time` "" and `IP` "", reached through a swallowed `IndexOutOfRangeException`. Afterwards the strings are the same, with no exception involved. `DateHeure` is 13 December 2026 at midnight, `AdresseIP` is null, and `EstComplete` is false.

The new members need two imports: `System.Globalization` for `CultureInfo` and `DateTimeStyles`, and `System.Net` for `IPAddress`. Both are part of the standard library. `Dispose` needs no change, because the new members hold no state. The parameterless constructor also needs nothing: all three strings start empty, so its typed view is null, null and false.

Tests should pin several things. The existing date-only case must keep `Date` and `IP` unchanged, and it should also check that `DateHeure` has a value at midnight and `EstComplete` is false. A full three-token value should produce the expected `DateTime` and address. An IP token of "1" or "abc" should give a null `AdresseIP` while `IP` still returns the raw text. An IP followed by "\r\n" should still parse as an address. A value with an unparsable date should give a null `DateHeure` and leave `EstComplete` false.

@@ -2,6 +2,8 @@
 
 using CaptureViewer.Object.Enum;
 using System;
+using System.Globalization;
+using System.Net;
 
 #endregion Using Directives
 
@@ -20,6 +22,18 @@
 
         /// <summary>IP de la connexion</summary>
         private String _IP = "";
+
+        /// <summary>Séparateur des champs dans la valeur de la trame</summary>
+        private const char SEPARATEUR = ' ';
+
+        /// <summary>Position de la date dans la valeur de la trame</summary>
+        private const int INDEX_DATE = 0;
+
+        /// <summary>Position de l'heure dans la valeur de la trame</summary>
+        private const int INDEX_TIME = 1;
+
+        /// <summary>Position de l'IP dans la valeur de la trame</summary>
+        private const int INDEX_IP = 2;
 
         #endregion Member Variables
 
@@ -49,11 +63,12 @@
 
                 // Partie spécifique
                 string Buffer = System.Text.Encoding.ASCII.GetString(TrameValue);
-                // Value is ASCII "date time ip" separated by single spaces. With fewer than three
-                // tokens, the index throws and the remaining fields stay empty.
-                Date = Buffer.Split(' ')[0];
-                Time = Buffer.Split(' ')[1];
-                IP = Buffer.Split(' ')[2];
+                // Value is ASCII "date time ip" separated by single spaces. It is split once; with
+                // fewer than three tokens the missing fields are set empty, extra tokens are ignored.
+                string[] Champs = Buffer.Split(SEPARATEUR);
+                Date = Champ(Champs, INDEX_DATE);
+                Time = Champ(Champs, INDEX_TIME);
+                IP = Champ(Champs, INDEX_IP);
             }
             catch (Exception ex) { }
         }
@@ -92,9 +107,60 @@
             set { _IP = value; }
         }
 
+        /// <summary>Obtient la date et l'heure de la connexion (minuit si l'heure est absente), ou null si la date est absente ou illisible</summary>
+        public DateTime? DateHeure
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_Date))
+                    return null;
+                string l_Texte = String.IsNullOrEmpty(_Time) ? _Date : _Date + " " + _Time;
+                DateTime l_Resultat;
+                if (DateTime.TryParse(l_Texte, CultureInfo.InvariantCulture, DateTimeStyles.None, out l_Resultat))
+                    return l_Resultat;
+                return null;
+            }
+        }
+
+        /// <summary>Obtient l'adresse IP de la connexion, ou null si elle est absente ou illisible</summary>
+        public IPAddress AdresseIP
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_IP))
+                    return null;
+                string l_Texte = _IP.Trim(' ', '\0', '\r', '\n');
+                if (l_Texte.IndexOfAny(new char[] { '.', ':' }) < 0)
+                    return null;
+                IPAddress l_Adresse;
+                if (IPAddress.TryParse(l_Texte, out l_Adresse))
+                    return l_Adresse;
+                return null;
+            }
+        }
+
+        /// <summary>Indique si la date, l'heure et l'IP sont toutes présentes et lisibles</summary>
+        public bool EstComplete
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_Date)
+                    && !String.IsNullOrEmpty(_Time)
+                    && !String.IsNullOrEmpty(_IP)
+                    && DateHeure != null
+                    && AdresseIP != null;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>Retourne le champ demandé de la valeur découpée, ou une chaîne vide s'il est absent</summary>
+        private static String Champ(String[] p_Champs, int p_Index)
+        {
+            return (p_Champs != null && p_Index < p_Champs.Length) ? p_Champs[p_Index] : "";
+        }
 
         /// <summary>Dispose</summary>
         protected override void Dispose(bool disposing)
